The auction screen's horizontal layout is a flat list of width and offset pairs, and each offset repeats the sum of the widths to its left by hand. The top row's offsets of 5, 38 and 67 only hold because someone added up 5, 33 and 29 correctly. Changing one panel's width means re-deriving every offset after it. A mistake overlaps panels or leaves gaps without any sign.

Panels should be described as rows, left to right, by width alone, with their positions worked out from that. A row that no longer fits the reference width should be reported. Today's layout must come out exactly the same.

Today `StretchScreens` makes nine independent `stretchItem` calls, each with a width percentage and an offset percentage. `stretchItem` turns both into units of the reference panel's width. It sets `sizeDelta` to the new width and keeps the height. It then places the centre at the left edge, plus the offset, plus half the new width. Nothing ties one call to another, so the knowledge that panels sit side by side lives only in the numbers.

The numbers are easy to read back. The top row uses offsets 0, 5, 38 and 67 with widths 5, 33, 29 and 33. The history row uses 0 and 40 with widths 40 and 60. The back button takes 4.5 and the applicant panel starts at 4.5 with 95.5. The quit button stands alone at 0 with 11. Every offset is exactly the running total of the widths before it in its row, so the offsets carry no information of their own. They are just a second copy of the widths, and the two copies can drift apart. The comments that explain the tiling ("0–5, 5–38, 38–67 and 67–100") are a third copy.

Here is a concrete example with the 1280-wide reference panel the scene builds. Suppose someone widens `startPricePanel` from 33 to 35 and forgets the offsets. It becomes 448 wide and centred at -640 + 64 + 224 = -352, so its right edge is at -128. `stepPercPanel` still starts at 38%, which is -640 + 486.4 = -153.6. The two panels overlap by 25.6 units, `endPricePanel` is unchanged, and nothing warns anyone. The layout looks fine in code review because each line is plausible on its own.

So I want rows. A row is an ordered list of (panel, width) pairs. A small routine walks it, keeps a running offset starting at 0, lays out each panel through the existing `stretchItem`, and adds the panel's width to the running offset. `stretchItem` itself stays as it is. It already does the one job of turning a width and an offset into `sizeDelta` and `localPosition`, and I don't want to touch the maths that positions every panel. Only its comment about the offset needs to say where the offset now comes from.

To pair each panel with its width I use a tiny private struct holding a `GameObject` and a float, and the row routine takes them as `params`. I considered two parallel arrays, one of panels and one of percentages. That would bring back the same drift in another form, because a missing entry in either array would shift everything silently. A struct keeps each width next to the panel it belongs to, and the call sites read like the layout. The struct and the routine are private, so the public fields the scene fills (`mainCanvas`, `refPointPanel`, the panels and buttons) keep their names and types. Everything callers assign today works unchanged.

Once rows exist, checking them is natural and cheap. After the loop the running offset equals the row's total width. If it exceeds 100% of the reference, the row runs past the reference panel's right edge, and I log a warning with `Debug.LogWarning`, naming the row and its total. I warn rather than clamp or rescale, because quietly shrinking panels would hide the mistake the warning exists to show. The layout is still applied, so the screen looks the same as it would today with the same numbers. A row that totals less than 100 is legitimate: the quit row is 11% wide and intentionally leaves the rest empty. So only overflow is reported. I allow a small tolerance of 0.01 so that fractional widths that don't sum exactly in floats don't trip it.

The warning is emitted each time `StretchScreens` runs. That is on `Start` and whenever the aspect ratio changes in `Update`, not every frame. A broken row therefore shows up twice at startup, on `Start` and on the first `Update`, and again on each aspect-ratio change, which is acceptable for a layout mistake that ought to be fixed in code anyway. Row names are plain strings passed at the call site ("prices", "history", "applicants", "quit"). They only appear in that message and carry no behaviour.

Today's layout must be bit-for-bit identical, so I checked the running sums. 5 + 33 = 38 and 38 + 29 = 67, all exactly representable, as are 40, 4.5 and 95.5. The offsets passed to `stretchItem` are the same floats as before. For `stepPercPanel` with a 1280 reference, the width is 12.8 × 29 = 371.2 and x = -640 + 486.4 + 185.6 = 32, before and after. The example in the `stretchItem` comment (a 1000-wide reference and `startPricePanel` at x = -285) still holds for the same reason. The one visible difference in call order is that `panelApplicants` is now laid out before `btnQuit`, because it shares a row with the back button. Each `stretchItem` call reads only the reference width and its own `RectTransform`, and writes only its own `RectTransform`, so the order cannot change any result.

In the earlier example, widening `startPricePanel` to 35 under the new code moves `stepPercPanel` to start at 40%, which is -128, exactly where the start price panel now ends. `endPricePanel` moves to 69%. The row totals 102, and the console reports that the "prices" row takes 102% of the reference width. The fix is then to narrow one of the other widths, and no offset needs retyping.

The comments need matching updates. The header gains a sentence saying that panels are grouped into rows, that offsets are the sums of preceding widths, and that overflowing rows are reported. The tiling note on the top row and the note on the applicant panel stay true, and I keep them above their rows. The old leading comment in `StretchScreens`, about the first, second and third parameters, no longer describes the calls, so it gives way to one describing rows. The `windowRatio` behaviour, including the second layout on the first `Update`, is out of scope and stays as it is.

A test should build the panels under a reference of known width and run `Start`. It should check that every `sizeDelta.x` and `localPosition.x` matches what the old explicit offsets gave, for example 32 for `stepPercPanel` at 1280 and a width of 140.8 for the quit button. It should check that the right edge of each panel in a row equals the left edge of the next. A second case should give a row more than 100% and expect exactly one warning for that row per layout pass, while the panels are still positioned by the running sum.

@@ -2,7 +2,9 @@
  * Lays out the auction screen's panels and buttons horizontally, as percentages of a fixed
  * reference panel's width. Start reads the canvas size and lays out once. Update rereads it each
  * frame and lays out again only when the width-to-height ratio changes. Heights and vertical
- * positions are kept.
+ * positions are kept. Panels are grouped into rows and given only their widths; each panel's
+ * offset is the sum of the widths before it in its row. A row wider than the reference panel is
+ * still laid out, but reported as a warning.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
     public GameObject btnBack;
     public GameObject btnQuit;
     public GameObject panelApplicants;
+
+    // One panel of a row and its width in percent of the reference panel's width.
+    private struct RowItem
+    {
+        public GameObject panel;
+        public float perc;
+
+        public RowItem(GameObject panel, float perc)
+        {
+            this.panel = panel;
+            this.perc = perc;
+        }
+    }
+
+    // Rounding slack allowed when checking that a row's widths add up to no more than 100%.
+    private const float rowOverflowTolerance = 0.01f;
 
     //Переменные для хранения ширины и высоты холста и соотношения сторон
     private float appWidth = 0;
@@ -64,28 +82,29 @@
     //Метод для размещения экранов научного процесса
     private void StretchScreens()
     {
-        //первый параметр панель, второй ширина в процентах, третий отступ в процентах
+        // Each row lists its panels from left to right with their widths in percent of the
+        // reference width; the offsets follow from the widths before them.
 
-        stretchItem(stepNumPanel, 5.0f, 0.0f);
+        // The top row tiles the whole reference width: 0–5, 5–38, 38–67 and 67–100 percent.
+        stretchRow("prices",
+            new RowItem(stepNumPanel, 5.0f),
+            new RowItem(startPricePanel, 33.0f),
+            new RowItem(stepPercPanel, 29.0f),
+            new RowItem(endPricePanel, 33.0f));
 
-        // With the step-number panel, the top row tiles the whole reference width: 0–5, 5–38,
-        // 38–67 and 67–100 percent.
-        stretchItem(startPricePanel, 33.0f, 5.0f);
-
-        stretchItem(stepPercPanel, 29.0f, 38.0f);
-
-        stretchItem(endPricePanel, 33.0f, 67.0f);
-
-        stretchItem(historyPanel, 40.0f, 0.0f);
-        stretchItem(textPanel, 60.0f, 40.0f);
+        stretchRow("history",
+            new RowItem(historyPanel, 40.0f),
+            new RowItem(textPanel, 60.0f));
 
         //Прочее
-        stretchItem(btnBack, 4.5f, 0.0f);
-        stretchItem(btnQuit, 11.0f, 0.0f);
-
         // The applicant panel starts where the back button ends, at 4.5%, and fills the remaining
         // 95.5%.
-        stretchItem(panelApplicants, 95.5f, 4.5f);
+        stretchRow("applicants",
+            new RowItem(btnBack, 4.5f),
+            new RowItem(panelApplicants, 95.5f));
+
+        stretchRow("quit",
+            new RowItem(btnQuit, 11.0f));
     }
 
     //Метод для расширения одного кадра, параметры панель, размер в процентах, отступ в процентах от начала координат
@@ -100,8 +119,28 @@
         rt.sizeDelta = new Vector2(newWidth, rt.rect.height);
 
         // The x position puts the item's centre at the reference's left edge (-width/2), plus the
-        // offset, plus half the item's new width. With a 1000-wide reference, startPricePanel gets
+        // offset accumulated by its row, plus half the item's new width. With a 1000-wide
+        // reference, startPricePanel (offset 5% after the step-number panel) gets
         // width 330 and x = -500 + 50 + 165 = -285.
         rt.localPosition = new Vector2(-refPointPanelCanvasWidth / 2 + ((refPointPanelCanvasWidth / 100) * indentPerc) + rt.rect.width / 2, rt.localPosition.y);
     }
+
+    // Lays out one row of panels from left to right: each panel's offset is the sum of the
+    // widths of the panels before it in the row.
+    private void stretchRow(string rowName, params RowItem[] items)
+    {
+        float indentPerc = 0.0f;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            stretchItem(items[i].panel, items[i].perc, indentPerc);
+            indentPerc += items[i].perc;
+        }
+
+        // A row may leave room on the right, but must not run past the reference panel's right edge.
+        if (indentPerc > 100.0f + rowOverflowTolerance)
+        {
+            Debug.LogWarning("AuctionStretch: row \"" + rowName + "\" takes " + indentPerc + "% of the reference width");
+        }
+    }
 }
